The piping export loses or breaks on fittings whose connector count is unusual. An elbow or tee with more than three connectors is left out of the result without notice, so the exported network has a hole where the fitting sits. A cross with fewer than four connectors makes the whole conversion throw, and a cross with more than four loses the extra branches. Elbows and tees with more than three connectors, and crosses with any number of connectors, should be exported with every branch running to the insertion point. Existing results for four-connector crosses must stay the same.

GetPipes decides by PartType and connector count which fittings become components. Its own summary admits that a fitting matching none of the filters is left out, and it names an elbow with four connectors as the example. The comment on the three-connector tee filter says the same about a tee with more than three connectors: neither that filter nor the one below it accepts such a tee. These are real gaps in the export, because nothing tells the caller that a fitting was dropped.

The missing fitting matters more than a single lost component suggests. The pipes that meet at a four-connector tee are still converted, but nothing joins their ends at the insertion point. I know that UpwConverter returns the result of GetPipes directly, so there is no later step in that call that could repair the hole. Whatever consumes the components probably sees several disconnected pieces where the model has one connected network.

The cross path has a related problem. Its filter accepts every fitting with PartType.Cross regardless of connector count, but the conversion reads p[0], p[1], p[2] and p[3] by fixed index. The filter therefore promises more than the conversion can handle. With three connectors, the array p has length 3 and the read of p[3] throws an IndexOutOfRangeException. With five connectors, p[4] is never read and that branch silently disappears.

Both problems have one cause: the number of arms is written into the code instead of being taken from the fitting. The four blocks in ConvertCross2UpwComponent differ only in the index and in the id suffix. Each one compares a connector position with the location point ul and, if they differ, adds a PipeSegment from that connector to ul. A loop over p expresses the same rule for any length, and it makes the routine suitable for the elbows and tees that are dropped today.

I could add separate filters and separate converters for four-connector elbows and four-connector tees. That would copy the same block again and would only move the limit, because a five-connector fitting would still fall through. Once the cross routine handles any number of arms, the large elbows and tees need no converter of their own. They only have to be admitted by the filter that feeds that routine.

I also consider loosening the existing tee filter from Size == 3 to Size >= 3. That sends larger tees to the routine for three-connector tees, which probably works with fixed indices as well and would then need the same rewrite. Leaving the Size == 3 filter alone means that three-connector tees are selected exactly as they are now. The change stays concentrated in the cross path, where fixed indices already cause a failure.

The extended filter keeps its two present conditions and gains a third. PartType.Cross still passes with any count, and part type 28 still passes only with exactly four connectors. The new condition accepts PartType.Elbow or PartType.Tee when Connectors.Size is greater than 3. That bound does not overlap the Size == 3 tee filter, so a tee cannot be exported twice. I leave part type 28 alone, because the code gives no sign of what another connector count would mean for it.

Take a tee with element id 500 and four connectors, none of them on the insertion point. Today the Size == 3 filter rejects it, the cross filter rejects it because of its part type, and the result holds nothing for id 500. With the new condition it passes the cross filter, and the loop runs with i from 0 to 3. The result holds 500*1, 500*2, 500*3 and 500*4, each running from its connector to the insertion point.

Take a cross with id 700 and three connectors. Today the first three comparisons succeed and then p[3] throws, so GetPipes returns nothing at all, not even the pipes it has already collected. With the loop, p.Length is 3 and the result holds 700*1, 700*2 and 700*3. A five-connector cross gives the four segments it gives today, plus a fifth with the suffix *5.

For an ordinary cross with four connectors the outcome has to stay identical. The ids are still the element id followed by an asterisk and the one-based index, the connections are still numbered 1 and 2, and the symbol, the medium and the null data are unchanged. Interpolating familyInstance.Id uses its string form just as the concatenation does. The segments also keep their order, because the loop visits p in the same sequence as the four blocks.

The zero-length rule has to survive as well. An arm whose connector equals ul is skipped, and the remaining arms keep the suffix of their connector index instead of being renumbered. If only p[1] coincides with the location point of a four-connector cross, the ids are *1, *3 and *4, both before and after. I use i + 1 directly for the suffix rather than a counter of emitted segments, because such a counter would close the gap and change existing ids.

There is one consequence for the newly admitted fittings. The routine casts Location to LocationPoint, so a large elbow or tee that is not placed by a point throws an InvalidCastException, whereas today it is simply ignored. Crosses already carry that requirement, and an insertion point is essential to this representation anyway. I therefore keep the cast as it is and do not invent a fallback position. Fittings placed by a point are probably the normal case.

The order of the result needs a short remark. The large elbows and tees join the last group, so they appear among the crosses in the order in which the piping system returns its family instances. The crosses keep their order relative to each other, and the earlier groups are not affected. Several comments become false, though: the file header, the GetPipes summary, the remark on the tee filter, the remark on the cross filter and the cross summary. I rewrite each of them, and an elbow with a single connector replaces the old example of a fitting that is left out.

Tests should pin down the connector counts on both sides of each limit. A four-connector elbow and a four-connector tee must each give four segments ending at the insertion point, and a three-connector tee must appear only once. Crosses with three, four and five connectors must give three, four and five segments when no connector lies on the insertion point. One more case should place the second connector of a cross exactly on that point and expect the suffixes *1, *3 and *4. Since the inputs are Revit objects, these tests probably need a small sample model with such fittings.

@@ -3,9 +3,9 @@
  * components, each tagged with the symbol "PipeSegment" and the caller's medium. Straight pipes,
  * transitions and tees with fewer than three connectors become a single segment between their
  * first two connectors. Flex pipes are split into one segment per polyline stretch. Elbows,
- * three-connector tees and crosses become one segment from each connector to the fitting's
- * insertion point. GetPipes drives the conversion through LINQ filters on PartType and connector
- * count, and the class keeps no state between calls.
+ * tees with three or more connectors and crosses become one segment from each connector to the
+ * fitting's insertion point. GetPipes drives the conversion through LINQ filters on PartType and
+ * connector count, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Collects components in a fixed order: pipes, flex pipes, transitions, elbows,
-        /// elbow-typed tees, tee-typed Y pieces, two-connector tees, then crosses. A fitting whose
+        /// elbow-typed tees, tee-typed Y pieces, two-connector tees, then crosses together with
+        /// elbow- and tee-typed fittings that have more than three connectors. A fitting whose
         /// part type and connector count match none of the filters is left out of the result, for
-        /// example an elbow with four connectors.
+        /// example an elbow with a single connector.
         /// </summary>
         public UpwComponent[] GetPipes(PipingSystem pipingSystem, UpwMedium upwMedium) {
             List<UpwComponent> list = new List<UpwComponent>();
@@ -115,8 +116,8 @@
                 .GetFamilyInstances()
                 .Where(fi => {
                     // A tee with exactly three connectors gets the three-arm conversion. A tee
-                    // with more than three connectors matches neither this filter nor the one
-                    // below and is not exported.
+                    // with more than three connectors is picked up by the cross filter at the end
+                    // of this method.
                     if (fi.MEPModel is MechanicalFitting mf
                         && mf.PartType == PartType.Tee
                         && mf.ConnectorManager.Connectors.Size == 3) {
@@ -162,12 +163,15 @@
                 .GetFamilyInstances()
                 .Where(fi => {
                     // Any Cross passes regardless of connector count, while part type 28 passes
-                    // only with exactly four connectors. The cross converter then uses the first
-                    // four connector positions.
+                    // only with exactly four connectors. Elbows and tees with more than three
+                    // connectors match none of the filters above and are taken here, because the
+                    // cross converter creates one arm for every connector.
                     if (fi.MEPModel is MechanicalFitting mf
                         && (mf.PartType == PartType.Cross
                         || (mf.PartType == (PartType)28
-                        && mf.ConnectorManager.Connectors.Size == 4))) {
+                        && mf.ConnectorManager.Connectors.Size == 4)
+                        || ((mf.PartType == PartType.Elbow || mf.PartType == PartType.Tee)
+                        && mf.ConnectorManager.Connectors.Size > 3))) {
                         return true;
                     } else {
                         return false;
@@ -181,8 +185,9 @@
         }
 
         /// <summary>
-        /// Splits a cross into up to four segments, each running from one connector to the
-        /// instance's location point, with ids suffixed "*1" to "*4" by connector index.
+        /// Splits a cross, or an elbow or tee with more than three connectors, into one segment
+        /// per connector. Each segment runs from its connector to the instance's location point,
+        /// and its id is suffixed with "*" and the connector index counted from 1.
         /// </summary>
         private UpwComponent[] ConvertCross2UpwComponent(FamilyInstance familyInstance, UpwMedium upwMedium) {
             List<UpwComponent> list = new List<UpwComponent>();
@@ -194,59 +199,23 @@
             // throws InvalidCastException here.
             UpwPosition ul = ((LocationPoint)familyInstance.Location).Point.ToUpwPosition();
 
-            // An arm whose connector sits exactly on the location point would give a zero-length
-            // segment, so it is skipped. Equality is whatever UpwPosition.Equals decides, and the
-            // remaining ids keep their index, so gaps such as "*1","*3","*4" are possible.
-            if (!Object.Equals(p[0], ul)) {
+            // Every connector gets its own arm, however many the fitting has.
+            for (int i = 0; i < p.Length; i++) {
+                // An arm whose connector sits exactly on the location point would give a
+                // zero-length segment, so it is skipped. Equality is whatever UpwPosition.Equals
+                // decides, and the remaining ids keep their index, so gaps such as
+                // "*1","*3","*4" are possible.
+                if (Object.Equals(p[i], ul)) {
+                    continue;
+                }
+
                 list.Add(
                     new UpwComponent(
-                       id: familyInstance.Id + "*1",
+                        id: $"{familyInstance.Id}*{i + 1}",
                         symbolId: "PipeSegment",
                         medium: upwMedium,
                         connections: [
-                            new UpwConnection("1", p[0], 0),
-                            new UpwConnection("2", ul, 0)
-                        ],
-                        data: null
-                    ));
-            }
-
-            if (!Object.Equals(p[1], ul)) {
-                list.Add(
-                    new UpwComponent(
-                       id: familyInstance.Id + "*2",
-                        symbolId: "PipeSegment",
-                        medium: upwMedium,
-                        connections: [
-                            new UpwConnection("1", p[1], 0),
-                            new UpwConnection("2", ul, 0)
-                        ],
-                        data: null
-                    ));
-            }
-
-            if (!Object.Equals(p[2], ul)) {
-                list.Add(
-                    new UpwComponent(
-                       id: familyInstance.Id + "*3",
-                        symbolId: "PipeSegment",
-                        medium: upwMedium,
-                        connections: [
-                            new UpwConnection("1", p[2], 0),
-                            new UpwConnection("2", ul, 0)
-                        ],
-                        data: null
-                    ));
-            }
-
-            if (!Object.Equals(p[3], ul)) {
-                list.Add(
-                    new UpwComponent(
-                       id: familyInstance.Id + "*4",
-                        symbolId: "PipeSegment",
-                        medium: upwMedium,
-                        connections: [
-                            new UpwConnection("1", p[3], 0),
+                            new UpwConnection("1", p[i], 0),
                             new UpwConnection("2", ul, 0)
                         ],
                         data: null
